Choosing PluginSaveMethod.Xml for a plugin does not work today. Both saving and loading throw "XML is currently not supported." Because a missing settings file makes Load write the defaults out first, a plugin set to Xml fails the very first time it loads.

Xml should work as a real format alongside Json. The settings should be written as an XML document with the same fields the JSON output has, and read back into the same settings object. That includes the AutoSave behaviour and the defaults written for a missing file. Ini, INISP and Json files must keep behaving exactly as they do now.

Today the provider picks a format from SaveMethod in two switches. In Save, the Ini and INISP cases go through Settings.WriteToFile, and the Json case writes Store.SerializeToJSON() to disk. The Xml case throws NotImplementedException. In Load, the Json case calls JsonConvert.PopulateObject on the existing settings object with ObjectCreationHandling.Replace, and the Xml case throws the same exception. The enum already offers Xml, and the default file name would be "Name.xml", so the option is advertised but dead.

It is worse than a failing load. Load checks File.Exists first, and for a missing file it calls Store.Reset() and then Save. So an Xml plugin with no file yet fails inside Save, after Reset has already run. The header comment of the class also says plainly that "Xml throws". Any plugin created through the one-argument constructor, as Core does with new LocalFileSettingsProvider(name), gets Ini and is unaffected. But anyone who sets SaveMethod to Xml hits this.

I could write XML straight from the store with XmlSerializer, but I avoid that. The store is a SettingStore subclass that I do not control. XmlSerializer needs public parameterless types and settable public members, and it reads members differently from how the JSON side does. The two formats would then probably disagree about which fields exist. The file already has a working JSON path in both directions: Store.SerializeToJSON() on the way out and PopulateObject on the way in. Newtonsoft.Json, which the file already references, can convert JSON to an XDocument and back through JsonConvert.DeserializeXNode and JsonConvert.SerializeXNode. Routing Xml through JSON means both formats carry exactly the same fields. It also means Xml loading gets the same in-place population that keeps ExistingSettingsObject and the AutoSave handler bound to the right object. The only new import is System.Xml.Linq.

On save, I turn the JSON into a document with DeserializeXNode, passing a root element name and writeArrayAttribute set to true, and write it with XDocument.Save. A JSON object converts to XML only under a single root, so a name is required. I keep it fixed as a private constant rather than deriving it from HostPlugin. A plugin name can contain spaces or other characters that are not valid in an element name, and the root is dropped again on load anyway. The array attribute matters for round-tripping. Without it, a list with a single element becomes a plain element and reads back as a string, not an array.

On load, I read the file with XDocument.Load. I convert the root element back to JSON with SerializeXNode, using omitRootObject set to true, so the JSON has the store's fields at top level just as the Json format does. Then I populate through the same settings the Json case uses. To keep the two cases from drifting, I move the PopulateObject call and its JsonSerializerSettings into one small private static helper that both cases call. The Json case keeps its behaviour, because the helper makes the identical call.

One consequence of going through XML is that every scalar comes back as a JSON string. Take a store whose JSON is {"Volume":5,"Names":["a"]}. Today, with Xml selected, Save throws and nothing is written. With the new lines, the file holds a Settings root containing a Volume element with text 5, and a Names element with text a that carries the array marker. Reading it back gives {"Volume":"5","Names":["a"]}. PopulateObject probably converts the string "5" to the int property, since Newtonsoft coerces primitive strings to the target type using the invariant culture. The list comes back as a one-element list because of the marker. Booleans and enums should coerce the same way. That coercion is the main thing a test has to pin down: a round-trip of a store with int, bool, double, enum and single-element list members, checked for equal values after Load.

A document whose root has no child elements is an edge case. Omitting the root of an empty element probably yields JSON null, and PopulateObject rejects a null initial token. So I populate only when the root element has children, and otherwise leave the object as it is. The object already holds the values it was constructed with or was given, which is the same position the Json case is in for fields missing from its file. A related edge case is an empty nested JSON object. It becomes an empty element and probably reads back as null, which ObjectCreationHandling.Replace would then write over the nested member. Settings stores here look flat, so I note this rather than work around it, but it belongs in the tests.

The missing-file path needs no change of its own. Load still calls Store.Reset() and Save, but for Xml that Save now writes a document instead of throwing, so the first load of an Xml plugin leaves a defaults file behind and returns the reset object. The AutoSave handler also needs nothing new. It captures FullPath and calls Save, which now handles Xml. A malformed file makes XDocument.Load throw an XML exception, much as a malformed JSON file makes PopulateObject throw today. I leave that surfacing to the caller, as the other formats do.

Ini, INISP and Json are untouched in behaviour. Their Save cases stay as they are, and the Json load makes the same call through the helper. The default file name expression stays the same, so an Xml plugin still uses "HostPlugin.xml". The default branch that throws InvalidOperationException stays for unknown values. The one caller-visible difference is that the Xml cases no longer throw NotImplementedException in either method. I update the header comment, which currently says Xml throws, so it describes the conversion instead.

Beyond the round-trip test, the tests should cover three things. First, Load with Xml on a missing file creates the file and returns reset values. Second, a change made with AutoSave on rewrites the XML file with the new value. Third, a hand-written document with the root element and a single field populates that field on an existing settings object without replacing the object.

@@ -1,15 +1,17 @@
 /*
  * Loads and saves a plugin's settings object to a file, choosing the format from SaveMethod. Ini
  * and INISP go through Settings.WriteToFile and Settings.ReadFromFile, while Json uses
- * Newtonsoft.Json and Xml throws. Load reuses the given object or creates a new one. It can hook
- * the store's SettingModified event so every change is saved back. A missing file gets the store's
- * defaults written out before returning.
+ * Newtonsoft.Json. Xml converts that same JSON to and from an XML document, so both formats carry
+ * the same fields. Load reuses the given object or creates a new one. It can hook the store's
+ * SettingModified event so every change is saved back. A missing file gets the store's defaults
+ * written out before returning.
  */
 using ModuleShared;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.IO;
+using System.Xml.Linq;
 
 namespace SylaLor
 {
@@ -22,6 +24,13 @@
         /// "CubeWorldModule.ini".
         /// </summary>
         private readonly string HostPlugin;
+
+        /// <summary>
+        /// Root element of Xml settings files. It is fixed rather than taken from HostPlugin,
+        /// because a plugin name need not be a valid XML element name, and Load drops the root
+        /// again when reading.
+        /// </summary>
+        private const string XmlRootElement = "Settings";
 
         public LocalFileSettingsProvider(string HostPlugin, PluginSaveMethod SaveMethod = PluginSaveMethod.Ini)
         {
@@ -50,7 +59,12 @@
                     File.WriteAllTextAsync(FullPath, Store.SerializeToJSON()).UnwrapTask();
                     break;
                 case PluginSaveMethod.Xml:
-                    throw new NotImplementedException("XML is currently not supported.");
+                    // The store goes through the same JSON as the Json format and is converted to
+                    // a document under XmlRootElement. Passing true marks arrays so a list with a
+                    // single element still reads back as a list.
+                    XDocument Document = JsonConvert.DeserializeXNode(Store.SerializeToJSON(), XmlRootElement, true);
+                    Document.Save(FullPath);
+                    break;
                 default:
                     throw new InvalidOperationException("No method for the current PluginSaveMethod");
             }
@@ -98,15 +112,34 @@
                 case PluginSaveMethod.Json:
                     // JSON is read into the same settings object, so ExistingSettingsObject and the
                     // autosave handler stay bound to it.
-                    JsonConvert.PopulateObject(File.ReadAllText(FullPath), settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+                    PopulateFromJson(File.ReadAllText(FullPath), settings);
                     break;
                 case PluginSaveMethod.Xml:
-                    throw new NotImplementedException("XML is currently not supported.");
+                    // The document is turned back into JSON without its root element and read
+                    // through the same path as Json, so it lands on the same settings object.
+                    // A root with no children would become JSON null, which cannot populate an
+                    // object, so the object then keeps the values it already has.
+                    XDocument Document = XDocument.Load(FullPath);
+                    if (Document.Root != null && Document.Root.HasElements)
+                    {
+                        PopulateFromJson(JsonConvert.SerializeXNode(Document.Root, Formatting.None, true), settings);
+                    }
+                    break;
                 default:
                     throw new InvalidOperationException("No method for the current PluginSaveMethod");
             }
 
             return settings;
         }
+
+        /// <summary>
+        /// Reads JSON into an existing settings object, replacing nested objects rather than
+        /// merging into them. Values that arrive as strings, as every scalar from an Xml file
+        /// does, are converted to the member's type by the serializer.
+        /// </summary>
+        private static void PopulateFromJson<T>(string Json, T settings) where T : class
+        {
+            JsonConvert.PopulateObject(Json, settings, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
+        }
     }
 }
